Deleting and saving rows in the ImportExportPfad table takes more code than the job needs. The row criterion is written out separately for delete and for update, so the two can drift apart. The column values pass through intermediate containers before they reach the database. Replacing the export list finds obsolete rows by mutating the stored list inside a nested loop, which only works because of a carefully placed break. Please simplify these paths so the rules can be read directly: a stored row is deleted exactly when its ID is missing from the new list. Table contents, columns and save order must stay as they are.

Three things in the delete and save paths are harder to read than what they do. `Delete` and `Save` each build the same `ImportExportPfadID`-style criterion from `DBCN_ID` and `mID` with an identical `string.Format`. `Save` fills a `List` of parameters only to copy it into an array straight away. `SetUndSpeichereExportPfade` works out which rows to delete by taking away the ones to keep, and that is the part I consider fragile.

The nested loop calls `mExportPfade.Remove` while `mExportPfade` is being enumerated, and the comment there has to explain that the `break` prevents an `InvalidOperationException`. Once the loops finish, `mExportPfade` no longer means the stored export folders but the leftovers to delete, and it is cleared immediately afterwards. Anyone changing the loop has to keep both the enumeration hazard and that temporary meaning in mind, although the rule is a single sentence: delete what the new list does not contain.

I state that rule directly. `FindAll` on the stored list picks every entry for which the new list has no entry with the same ID, and the result goes to the existing `LöschePfade`. `FindAll` returns a separate list, so nothing is altered during enumeration and the `break` has no reason to exist. A set of IDs would save some comparisons, but the present code already compares pairwise, and a list of export folders is probably short, so an extra collection would only add lines.

Take the example from the comment: stored IDs 3, 5 and 7, and a new list with IDs 5 and 0. Today the outer loop removes 5 from the stored list, finds nothing for 0, and `LöschePfade` receives 3 and 7. With the new expression, 3 has no counterpart, 5 has one and 7 has none, so `LöschePfade` again receives 3 and 7. After that, clearing the list, adding the caller's objects and saving them follow as before, so 5 is updated and the 0 entry is inserted.

Unsaved entries with ID 0 deserve a look, because several can share that value. If two are pending in the stored list and the new list holds one, the present loop removes one and hands the other to `Delete`, while the new expression hands over neither. The database sees no difference, since `Delete` skips `DeleteRow` when `mID` is 0. Two stored entries sharing a nonzero ID do behave differently: if only one comes back, the present loop deletes the row through the other and then tries to update it, whereas now the row is kept. That should not arise with proper keys, and keeping the row is what the rule says. A null list is no valid argument either way, though with nothing stored the exception would now come from `AddRange`.

For the criterion I add a private property on the row class that formats it from the current `mID`. It must be computed on each access and not stored, because `Delete` resets `mID` to 0 and an insert assigns a new value. For ID 5 both the delete and the update receive the column name followed by `=5`, exactly as now. `Delete` no longer formats a string when the ID is 0, which has no visible effect.

In `Save` an array initializer replaces the list, the null-initialised variable and the `CopyTo`. Type, path and label stay in that order, with the same constants and the same integer cast, so `InsertValues_ID` and `UpdateValues` get an array with the same three parameters. The comment about the integer value still applies and stays above them. The example comment in the handler does need rewording, because nothing is removed from the stored list at that point any more.

A test should pin down the replacement of the export list against a test database: store three rows, pass back one of them changed plus one new entry, and check that two rows are gone, one is updated and one is inserted with its ID visible on the caller's object. An empty new list should delete every stored row, and an unchanged list should delete none. A separate delete of an entry with ID 0 should leave the table untouched.

@@ -106,14 +106,18 @@
 		private string mBezeichnung = string.Empty;
 		private string mPfad = string.Empty;
 
+		private string IDKriterium
+		{
+			get { return string.Format("{0}={1}", ImportExportPfadHandler.DBCN_ID, mID); }
+		}
+
 		public void Delete()
 		{
 			// When ID is 0 nothing is deleted in the database; either way ID is reset to 0, so
 			// IsNew turns true and a later Save would insert the entry again.
-			string criterion = string.Format("{0}={1}", ImportExportPfadHandler.DBCN_ID, mID);
 			if (mID != 0)
 			{
-                User.Current.Datenbankverbindung.DeleteRow(ImportExportPfadHandler.TABELLEN_NAME, criterion);
+                User.Current.Datenbankverbindung.DeleteRow(ImportExportPfadHandler.TABELLEN_NAME, IDKriterium);
 			}
 			mID = 0;
 		}
@@ -125,18 +129,14 @@
 
 		public void Save()
 		{
-			List<DatabaseLibrary.Parameter> parameters = new List<DatabaseLibrary.Parameter>();
-            DatabaseLibrary.Parameter[] param = null;
-			string whereCriterion = string.Format("{0}={1}", ImportExportPfadHandler.DBCN_ID, mID);
-
 			// The type is stored as its integer value, which LadePfade reads back with GetInt32
 			// and casts.
-			parameters.Add(new DatabaseLibrary.Parameter(ImportExportPfadHandler.DBCN_PFAD_TYP, (int)mPfadTyp));
-			parameters.Add(new DatabaseLibrary.Parameter(ImportExportPfadHandler.DBCN_PFAD, mPfad));
-            parameters.Add(new DatabaseLibrary.Parameter(ImportExportPfadHandler.DBCN_BEZEICHNUNG, mBezeichnung));
-
-			param = new DatabaseLibrary.Parameter[parameters.Count];
-			parameters.CopyTo(param);
+			DatabaseLibrary.Parameter[] param = new DatabaseLibrary.Parameter[]
+			{
+				new DatabaseLibrary.Parameter(ImportExportPfadHandler.DBCN_PFAD_TYP, (int)mPfadTyp),
+				new DatabaseLibrary.Parameter(ImportExportPfadHandler.DBCN_PFAD, mPfad),
+				new DatabaseLibrary.Parameter(ImportExportPfadHandler.DBCN_BEZEICHNUNG, mBezeichnung)
+			};
 
 			if (mID == 0)
 			{
@@ -146,7 +146,7 @@
             }
 			else
 			{
-                User.Current.Datenbankverbindung.UpdateValues(ImportExportPfadHandler.TABELLEN_NAME, whereCriterion, param);
+                User.Current.Datenbankverbindung.UpdateValues(ImportExportPfadHandler.TABELLEN_NAME, IDKriterium, param);
             }
 			// The flag is cleared after either branch; Save writes the row even when nothing was
 			// modified.
@@ -276,23 +276,10 @@
 
         public void SetUndSpeichereExportPfade(List<ImportExportPfad> ExportPfade)
         {
-            // Example: stored IDs 3, 5, 7 and a new list with IDs 5 and 0; only 5 is removed here,
+            // Example: stored IDs 3, 5, 7 and a new list with IDs 5 and 0; only 5 is in both lists,
             // so 3 and 7 are deleted, then 5 is updated and the 0 entry is inserted.
-            foreach (ImportExportPfad pfad_geändert in ExportPfade)
-            {
-                foreach (ImportExportPfad pfad_alt in mExportPfade)
-                {
-                    if (pfad_geändert.ID == pfad_alt.ID)
-                    {
-                        mExportPfade.Remove(pfad_alt);
-                        // Leaving the inner loop right after Remove is required, because
-                        // continuing to enumerate the changed list would throw
-                        // InvalidOperationException.
-                        break;
-                    }
-                }
-            }
-            LöschePfade(mExportPfade);
+            LöschePfade(mExportPfade.FindAll(pfad_alt =>
+                !ExportPfade.Exists(pfad_geändert => pfad_geändert.ID == pfad_alt.ID)));
             mExportPfade.Clear();
             // The caller's objects become the stored list, so the caller's references see the IDs
             // that Save assigns.
